When a win highlight cannot be built, the log does not say why. A missing prefab gives only "plate is Null". A missing mid icon child, or a line symbol with no matching mid icon, fails with no message naming it. Make the log identify the missing child, the cell and the symbols involved, so bad scenes or results can be traced. What happens after each failure should stay as it is.

There are three ways a highlight can fail here, and none leaves a useful trace. In saveOtherShow, the result of Find("symbol_s" + i) is dereferenced at once, so an absent child ends in a null reference that does not say which name was looked up. In creatPrizeLayer, a cell without a prefab logs "plate is Null" and returns null for the whole layer, with no cell or symbol. The mid icon swap indexes _mid_icon_buffer with symbol-3 and clones whatever is there, so a missing buffer, a bad index and an empty entry all surface as bare exceptions.

The last case deserves the most detail, because two different symbols are involved. The cell's own symbol decides whether the swap happens, while the line symbol chooses the entry. Take line symbol 1 on a cell that counts as a mid icon: the index is -2, and today that is an index exception with no values in it. With the new check, the log first says "mid icon slot out of bound. slot: -2", followed by the buffer length, seat, line symbol, locID and source symbol. Then the same access fails as before. Line symbol 4 gives slot 1; if that entry is filled, nothing is logged and the clone is made as now.

I am keeping this strictly to diagnostics. Skipping a missing child or returning null from the mid icon branch would be tempting, but either would change what the surrounding code receives, and a half-built highlight could go unnoticed. So each new check only reports, and the original dereference or clone still runs. In saveOtherShow that means the first missing child is named and the loop still stops there: if symbol_s2 is absent, the message names symbol_s2 and symbol_s3 is never looked up. I accept that in exchange for unchanged control flow.

The plate message keeps its opening words, so a search for "plate is Null" still finds it. It gains the prefab index and the prize buffer's length, or "null" when there is no buffer, since a missing or short buffer is probably the cause. The cell details are the same in the plate and mid icon messages, so one small private method builds them, and it is called only on a failure path so that ordinary wins build no extra strings. It must tolerate absent source types, because that parameter may be null when the plate check fails; it prints "none" then. I still have to check that seatID is set by the time layers are built.

A test should pin down one message for each of the three mid icon faults, each followed by the same failure as today, and no message for a valid slot. It should also cover the plate message with and without source types, still returning null, and a missing child being named before the null reference.

@@ -32,8 +32,21 @@
 		// Children are found by loop position, symbol_s0 to symbol_s4, not by the values stored in
 		// _mid_icon_index.
 		for(int i=0 ; i<_mid_icon_index.Length ; ++i){
-			_mid_icon_buffer[i] = obj_prize_other_effect.transform.Find("symbol_s" + i).gameObject;
-		}
+			Transform child = obj_prize_other_effect.transform.Find("symbol_s" + i);
+			// Only names the missing child; the access below still fails on it.
+			if( child == null )
+				Debug.LogError("prize_other_effect child is null. name: symbol_s"+i);
+			_mid_icon_buffer[i] = child.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Describes one prize cell for error messages. symbol is the line symbol as creatPrizeLayer
+	/// gets it; the source symbol is printed as it stands in the result data.
+	/// </summary>
+	private string describePrizeCell(int symbol, int locID, int[] source_symbol_types) {
+		string source = source_symbol_types == null ? "none" : source_symbol_types[locID].ToString();
+		return " seatid: "+seatID+" symbol: "+symbol+" locID: "+locID+" source symbol: "+source;
 	}
 
 	public override void registerPrizeLayer(cs_slots_result_data slots_result_data, int seatId){
@@ -133,7 +146,9 @@
 			
 			// Any cell without a prefab makes the method return null for the whole layer.
 			if(tempPrize == null){
-				Debug.LogError("plate is Null");
+				string bufferSize = _prize_buffer == null ? "null" : _prize_buffer.Length.ToString();
+				Debug.LogError("plate is Null. prefab index: "+symbolIndex+" prize buffer: "+bufferSize+
+				               describePrizeCell(symbol, locIDs[i], source_symbol_types));
 				return null;
 			}
 			
@@ -142,7 +157,18 @@
 			if(source_symbol_types!=null && isMidIcon(source_symbol_types[locIDs[i]]-1)){
 				Object.Destroy(tempPrize);
 				tempPrize = null;
-				tempPrize = Object.Instantiate(_mid_icon_buffer[symbol-3]) as GameObject;
+				
+				// These checks only report; the clone below still fails on a bad slot.
+				int midSlot = symbol-3;
+				if( _mid_icon_buffer == null )
+					Debug.LogError("mid icon buffer is null."+describePrizeCell(symbol, locIDs[i], source_symbol_types));
+				else if( midSlot < 0 || midSlot >= _mid_icon_buffer.Length )
+					Debug.LogError("mid icon slot out of bound. slot: "+midSlot+" buffer: "+_mid_icon_buffer.Length+
+					               describePrizeCell(symbol, locIDs[i], source_symbol_types));
+				else if( _mid_icon_buffer[midSlot] == null )
+					Debug.LogError("mid icon slot is empty. slot: "+midSlot+describePrizeCell(symbol, locIDs[i], source_symbol_types));
+				
+				tempPrize = Object.Instantiate(_mid_icon_buffer[midSlot]) as GameObject;
 			}
 
 			tempPrize.transform.parent 			= prize_layer.transform;
